A walker can only patrol its path back and forth. It goes first to last and then back to first, over and over. Level designers also need walkers that go round a closed path, from the last point straight back to the first. They also need walkers that walk the path once and then stay at the end. There is no way to ask for either today. Add a per-object choice between these three behaviours in the Inspector, with back-and-forth as the default so existing walkers are unchanged. A walker that has stopped must be able to start over from the beginning.

Move steers the object toward Targets[counter] with MoveTowards and turns it to face that target at its own height. When it comes within 0.1 units of the target, the counter steps on. Going forward, counter rises until it equals Targets.Length-1, and then isComplete is set. While isComplete is true, each arrival lowers counter, and isComplete is cleared again when counter returns to 0. The doc comment states the result: with 3 targets the order is 0,1,2,1,0,1,2. That ping-pong is the only behaviour on offer. The counter and the isComplete flag are private, so a designer cannot get a loop or a one-shot walk without writing a new component.

The need follows from the object's job. It walks the children of pathsGiven in order, and most paths in a level are either closed circuits or one-way routes. Ping-pong on a closed circuit makes the walker turn round at the last point and retrace the whole circuit. On a one-way route the walker never stays at its destination.

I'll add a public enum nested in the class, PathMode, with PingPong, Loop and Once, and a public pathMode field whose initializer is PathMode.PingPong. Unity shows nested public enums in the Inspector. Defaulting to PingPong means every existing object and prefab keeps its current walk. The test setup builds a walker by setting only pathsGiven and speed, so it still gets ping-pong exactly as today. I considered a pair of booleans such as "loop" and "stopAtEnd". They admit a meaningless combination, and one enum field reads better.

The arrival logic becomes a three-way branch on pathMode. I compute the 0.1-unit test once into a local bool, arrived. The PingPong branch keeps the original two conditions, arrived && !isComplete and then isComplete && arrived, with the original bodies, so its order and its one-frame pause at the last target stay the same. Loop wraps: on arrival, counter goes to 0 if it equals Targets.Length-1, otherwise it goes up by one. Once advances the counter the same way the forward half of ping-pong does and sets isComplete at the last target.

Once also needs the walker to stay put after finishing. At the top of Move, inside the existing isCollideWithPoliceCar check, I return early when pathMode is Once and isComplete is true. Without this, MoveTowards would keep nudging the object onto the last target and LookAt would aim it at a point at its own position. That is harmless, but it is needless work each frame. It is clearer to say the walk is over. Update keeps calling Move every frame unless the ray hits "boxend", so the early return is the right place for the stop. The ray check, the deactivation on "boxend" and the lifeBarChecker reset in Update are untouched.

A finished Once walk needs a way to start again, and changing pathMode while a walk is under way leaves isComplete carrying a meaning from the old mode. So I'll add a public ResetPath that sets counter to 0 and clears isComplete. Start already sets counter to 0. It now calls ResetPath, which does the same and also clears isComplete. On a fresh object isComplete is false anyway, so Start behaves as before. I'm also adding a read-only IsFinished property, true only in Once mode when isComplete is set. Other scripts and tests can then learn that the walker has arrived without reading a private field. In ping-pong, isComplete only means "heading back", so I keep IsFinished false there on purpose.

Some example values. With three targets in PingPong, the counter still goes 0,1,2,1,0,1,2. In Loop it goes 0,1,2,0,1,2: after arriving at index 2, counter becomes 0 and the walker heads straight from the last child to the first. That straight segment is exactly what a closed path means. In Once it goes 0,1,2. On arrival at 2, isComplete is set, IsFinished becomes true, and the next call to Move returns at once. After ResetPath the walk starts over toward index 0.

A path with a single child is an edge case. In Loop, counter is 0 and equals Targets.Length-1, so it wraps to 0 and the walker simply stays at that target. In Once, the first arrival sets isComplete and the walker stops. Ping-pong with one child still decrements counter to -1 on the frame after arriving, which indexes Targets out of range on the following frame. That is present behaviour of the default mode. The task is to add modes, not to change the default walk, so I leave it alone. The new modes do not share the problem.

The stopping point in Once is worth being precise about. The distance test runs after MoveTowards, so the walker stops the first time it is within 0.1 units of the last target. That may be slightly short of the target's exact position if speed * Time.deltaTime did not land it there. The old ping-pong turnaround has the same tolerance, so this matches what designers already see.

Comments have to follow the code. The header comment says the object moves "back and forth", which becomes only the default, so I reword it to mention pathMode. The summary on Move describes only the ping-pong order, so I rewrite it to give the order for each mode and to say that Once waits for ResetPath. ResetPath and the enum get short comments of their own, in the file's existing mix of block, line and XML comments.

Nothing else in the class has to change. speed, frontoffSets, the ray length and the statics reset in Start keep their meaning. No name that other scripts may use is renamed. Serialized data for existing objects has no pathMode value, so Unity uses the initializer, PingPong.

A test should pin down four things. With three children and pathMode left at its default, the counter order is unchanged. With Loop, the walker heads back to the first child after the last. With Once, IsFinished becomes true at the last child and the position then stops changing across further Move calls. After ResetPath, IsFinished is false again and the walker moves toward the first child.

@@ -1,5 +1,6 @@
 /*
- * Moves this object back and forth along the child objects of pathsGiven, and removes it when a
+ * Moves this object along the child objects of pathsGiven, back and forth by default or round in a
+ * loop or once through when pathMode says so, and removes it when a
  * short forward ray finds a collider named "boxend". Update checks the ray each frame and then
  * calls Move unless the object has just been deactivated. The static fields are reset in Start
  * because static values outlive the object.
@@ -7,6 +8,11 @@
 using UnityEngine;
 
 public class CharacterMove : MonoBehaviour {
+
+	// How Move walks the targets: back and forth, round in a loop, or once from first to last.
+	public enum PathMode { PingPong, Loop, Once }
+
+	public PathMode pathMode = PathMode.PingPong;
 
 	public float speed;
 	RaycastHit hit;
@@ -16,6 +22,11 @@
 	
 	bool isComplete;
 	int counter;
+
+	// True once a Once-mode walk has reached the last target and stopped there.
+	public bool IsFinished {
+		get { return pathMode == PathMode.Once && isComplete; }
+	}
 
 	public Vector3 frontoffSets;
 	public bool isCollideWithPoliceCar;
@@ -32,7 +43,17 @@
 		{
 			Targets[i] = pathsGiven.transform.GetChild(i).gameObject;
 		}
+		ResetPath();
+	}
+
+	/// <summary>
+	/// Sends the object back toward the first target and clears isComplete, so a finished Once
+	/// walk, or a walk whose pathMode has just been changed, starts over from the beginning.
+	/// </summary>
+	public void ResetPath()
+	{
 		counter=0;
+		isComplete=false;
 	}
 
 	void  Update (){
@@ -63,14 +84,20 @@
 	}
 
 	/// <summary>
-	/// Walks toward Targets[counter] and turns to face it at its own height. Within 0.1 units of
-	/// the last target, isComplete is set. The counter then counts down to 0 and back up, so with 3
-	/// targets the order is 0,1,2,1,0,1,2.
+	/// Walks toward Targets[counter] and turns to face it at its own height, then steps the counter
+	/// on once within 0.1 units of the current target. In PingPong (the default) isComplete is set
+	/// at the last target and the counter counts down to 0 and back up, so with 3 targets the order
+	/// is 0,1,2,1,0,1,2. In Loop the counter wraps from the last target to 0, giving 0,1,2,0,1,2.
+	/// In Once isComplete is set at the last target and the object stays there until ResetPath.
 	/// </summary>
 	public void Move()
 	{
 		if(!isCollideWithPoliceCar)
 		{
+			if(pathMode == PathMode.Once && isComplete)
+			{
+				return;
+			}
 			transform.position = Vector3.MoveTowards(transform.position,
 			                                         Targets[counter].transform.position,
 			                                         speed * Time.deltaTime);
@@ -83,7 +110,30 @@
 			
 			
 			
-			if (Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f && !isComplete){
+			bool arrived = Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f;
+			if (pathMode == PathMode.Loop) {
+				if (arrived) {
+					if(counter == Targets.Length-1)
+					{
+						counter = 0;
+					}
+					else
+					{
+						counter++;
+					}
+				}
+			} else if (pathMode == PathMode.Once) {
+				if (arrived) {
+					if(counter == Targets.Length-1)
+					{
+						isComplete = true;
+					}
+					else
+					{
+						counter++;
+					}
+				}
+			} else if (arrived && !isComplete){
 				if(counter == Targets.Length-1)
 				{
 					isComplete = true;
@@ -93,7 +143,7 @@
 					counter++;
 				}
 				
-			} else if (isComplete && Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f) {
+			} else if (isComplete && arrived) {
 				
 				counter--;
 				if(counter == 0)
